In the knee overview, once the shared parameter editor is open for a camera, there is no way to close it except by that camera disconnecting while it is still the selected one. Setting SelectCameraNo to a number that means no camera leaves the editor in the panel and its camera's normal row hidden.

Please treat a SelectCameraNo below 1 as "nothing selected": the next SetupControl pass should take the editor out of the panel and show every hidden row again. Selecting a camera afterwards must still open the editor, and the handling of a selected camera that disconnects should stay as it is.

SetupControl walks the slots from 0 up to the camera count, and camera numbers are one-based, so everything it does to the shared editor depends on some cam_no being equal to SelectCameraNo. The only code in the body of SetupControl that takes the editor out of spOvw sits inside such a comparison, in the branch for a camera that is not connected. If SelectCameraNo is 0 or negative, no slot ever matches and the editor is simply never considered. The panel can open the editor and move it, but it has no notion of closing it because the user is finished.

Take four connected cameras with the editor open for camera 2, so GetCameraNo returns 2 and that camera's row is hidden. A caller sets SelectCameraNo to 0 and runs SetupControl. Under the present lines the loop compares 1, 2, 3 and 4 with 0, nothing matches, and the editor stays where it is with row 2 still hidden. With the new check, 0 is below 1, the editor's camera number 2 is above 0, so the editor leaves the panel, its number becomes 0 and row 2 is visible again before the loop starts.

A second case is a little worse. Suppose the selection is cleared and camera 2 then disconnects. The disconnect branch does run for cam_no 2, but its test against SelectCameraNo compares 2 with 0 and fails, so the editor remains in the panel holding the number of a camera that is gone. With the selection check done first, the editor has already been removed by the time the loop reaches that slot, and the branch only has the slot's own control left to deal with.

The steps needed for closing already exist in the disconnect branch: remove the editor, set its camera number to 0, and make every hidden IOverviewCtrl child visible. I want exactly those steps for a cleared selection, so I move them into one private method and call it from both places. Writing them out a second time would leave two versions of what "detached" means, and the 0 marker is precisely the sort of detail that would drift. The guard on GetCameraNo moves along with the steps, so the disconnect case does the same work under the same conditions as before.

I considered reacting inside the SelectCameraNo setter instead. That would change the panel's children as a side effect of a property assignment, possibly before the panel is initialized, when the editor does not exist yet. SetupControl is already where the layout is brought into line with the selection, and its work is wrapped in the IsInitializedPanel check, so the editor is safe to touch there. The cost is that a cleared selection takes effect on the next pass, and I say so in the property's summary.

The check belongs before the loop and not after it. Rows that the loop creates or drops then meet a panel without the editor in it, and the pass never works from a stale arrangement. I use "below 1" because numbering starts at 1, which covers 0 and any negative value alike. A number above the camera count is a different matter, closer to a caller's mistake than a cleared selection, and I leave it as it is.

Repeated passes with nothing selected have to be harmless. After the first one the editor's number is 0, so the guard fails and neither the children nor the visibility flags are touched again. Reopening should also work, since the row is visible again and the editor is free to be inserted; the method that places the editor probably relies on both, so that round trip deserves a check.

A test should open the editor for camera 2, set SelectCameraNo to 0, run SetupControl and expect the editor absent from spOvw, its camera number 0 and all rows visible. It should then run a second pass and expect no change, select camera 2 again and expect the editor back. A separate case should disconnect camera 2 while it is still selected, to pin that the shared steps behave there as they do today.

@@ -77,6 +77,7 @@
 		}
 		/// <summary>
 		/// 値が選択されたカメラ番号.
+		/// 1未満は未選択を表し、次のSetupControlで調整値Ctrlを閉じる.
 		/// </summary>
 		public int SelectCameraNo
 		{
@@ -151,6 +152,12 @@
 			if (this.IsInitializedPanel == true)
 			{
 				App app = (App) System.Windows.Application.Current;
+				// A number below 1 matches no slot in the loop, so a cleared selection is handled
+				// here, before any row is added or dropped.
+				if (this.SelectCameraNo < 1)
+				{
+					this.CloseOverviewParameterControl();
+				}
 				for (int index = 0; index < this.m_cna.CameraCount; index++)
 				{ 
 					// Camera numbers are one-based, so CnaValueArray is indexed by camera number
@@ -198,21 +205,7 @@
 					{
 						if (cam_no == this.SelectCameraNo)
 						{
-							// A camera number of 0 marks the editor as detached; resetting it here
-							// stops a later pass from removing it again.
-							if (this.m_ctrl.GetCameraNo() > 0)
-							{
-								this.spOvw.Children.Remove(this.m_ctrl);
-								this.m_ctrl.SetCameraNo(0);
-								foreach (UIElement child in this.spOvw.Children)
-								{
-									IOverviewCtrl other = child as IOverviewCtrl;
-									if (other != null && !other.Visible)
-									{
-										other.Visible = true;
-									}
-								}
-							}
+							this.CloseOverviewParameterControl();
 						}
 						if (this.m_controls[index] != null)
 						{
@@ -637,6 +630,27 @@
 
 		#region Methods
 		/// <summary>
+		/// 調整値Controlを閉じ、非表示にしたOverview画面のCtrlを再表示する
+		/// </summary>
+		private void CloseOverviewParameterControl()
+		{
+			// A camera number of 0 marks the editor as detached; resetting it here stops a later
+			// pass from removing it again.
+			if (this.m_ctrl.GetCameraNo() > 0)
+			{
+				this.spOvw.Children.Remove(this.m_ctrl);
+				this.m_ctrl.SetCameraNo(0);
+				foreach (UIElement child in this.spOvw.Children)
+				{
+					IOverviewCtrl other = child as IOverviewCtrl;
+					if (other != null && !other.Visible)
+					{
+						other.Visible = true;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Overview画面の調整値ControlにCameraNoを設定して表示する
 		/// </summary>
 		/// <param name="cam_no">CameraNumber</param>
